When several faces detected in one photo match the same stored face with a high score, all of them are treated as duplicates, and the stored face takes the values of whichever came last. A stored face should absorb only its best match, so other people in the photo are not lost.

FaceRecognitionImpl_FaceIdentified treats any match scoring over 0.95 as a duplicate of a stored face. It adds e.RecognizedFace to duplicatedFaces and copies its Guid and Location onto oldFace, without asking whether oldFace has already been claimed. Lookalikes, or one person appearing twice in a collage, can therefore all collapse into a single stored face. The members of duplicatedFaces are probably filtered out of the detected faces afterwards, so the extra ones would vanish from the result.

Take detections A at 0.96 and B at 0.98, both matching the same stored face. Today both land in duplicatedFaces, and the stored face ends with B's values if B arrives last, but with A's if A does. With the new lines, A then B puts A in the list first, then takes it out in favour of B. B then A stops at the score comparison, and A never enters the list. Either way only B counts as a duplicate, the stored face carries B's Guid and Location, and A is left to be reported as a new face.

I considered accepting only the first match, which is simpler, but the outcome would still depend on the order of events. Raising the 0.95 threshold would not help either, because two strong matches can both pass it. Remembering the winning detection and its score on FaceInfo keeps the state beside the stored face it belongs to. A fresh FaceInfo has a score of 0, so the first match over 0.95 always gets through, and removing a null detection from the list does nothing.

On equal scores the first detection now stays, where today the last one wins. If one detection matches two stored faces, it is listed once for each, so losing one of them still leaves it marked as a duplicate. Tests should pin down both arrival orders, a tie, and a single match, which must behave as before. The constructor is untouched, so FaceDetector creates the task as it does now.

@@ -471,12 +471,21 @@
                 return;
             }
 
-            //  Score over 95 percent, then as duplicated faces
+            //  Score over 95 percent, then the best match of each existing face is a duplicated face
             if (null != e.MatchedFace && e.MatchedScore > 0.95 && this.existFaces.Any(item => item.Face.FaceKey == e.MatchedFace.FaceKey))
             {
+                var oldFace = (from faceInfo in this.existFaces where faceInfo.Face.FaceKey == e.MatchedFace.FaceKey select faceInfo).First();
+                if (e.MatchedScore <= oldFace.MatchedScore)
+                {
+                    return;    // A better match is found already, keep this one as new face
+                }
+
+                // The former match is a new face again
+                this.duplicatedFaces.Remove(oldFace.MatchedDetection);
                 this.duplicatedFaces.Add(e.RecognizedFace);
-
-                var oldFace = (from faceInfo in this.existFaces where faceInfo.Face.FaceKey == e.MatchedFace.FaceKey select faceInfo).First();
+                oldFace.MatchedDetection = e.RecognizedFace;
+                oldFace.MatchedScore = e.MatchedScore;
+
                 oldFace.Face.Guid = e.RecognizedFace.Guid;
                 oldFace.Face.Location = e.RecognizedFace.Location;
 
@@ -532,11 +541,23 @@
                 set;
             }
 
-            public bool IsLocationChanged
+            public Face MatchedDetection
             {
                 get;
                 set;
             }
+
+            public double MatchedScore
+            {
+                get;
+                set;
+            }
+
+            public bool IsLocationChanged
+            {
+                get;
+                set;
+            }
             #endregion
         }
         #endregion
